In the Simulate Tree component, a walk is only scored when it meets a terminal state. In problems where such states are rare or absent, walks keep getting deeper and use up the simulation budget without teaching the tree anything.

Let users set an optional maximum depth, counted in actions below the root, as a new last input. A walk that gets there is scored with the reward reported for that state, including already known states, and restarts from the root. Zero, the default, means no limit. Reject negative values with an error before the tree changes. Show a remark when walks are cut off, and make the reward input's description match.

The loop in SolveInstance runs while CurrentIteration is below NumberOfSimulations, and at the top of each pass it asks one question about ending a walk: is tree.CurrentNode.IsTerminalNode true? Only then is Backpropagate called with the node's reward and CurrentNode set back to Root. Nothing else at that point considers how far the walk has already gone.

That is fine for a game that always finishes. For an open-ended design problem it is a poor fit. If the definition never reports a terminal state, the condition is never met, the walk goes further down, and the iteration budget drains. The whole search can then end as one long chain on which this branch never scored anything.

The reward is already there to be used. The component takes R as a per-solve input alongside the state, although its description speaks only of terminal states. So a walk that has gone deep enough can be scored with what the definition reports at that point, and no new kind of evaluation is needed. The user only needs a way to say what deep enough means.

I measure depth as the number of actions between the root and the current node. An alternative is to count only rollout steps since the last expansion, but that horizon would shift as the tree grows, and two walks of different total length would be compared as equals. Counting from the root gives each walk the same horizon, which is also how a user thinks about a design made of, say, ten moves.

The depth can be found by following Parent from CurrentNode until Root is met. I prefer that to a counter field on the component, because the tree object travels through the inputs and outputs and carries its own state between solves. A field could drift out of step if a different tree is plugged in. The walk up stops as soon as it has taken as many steps as the limit, so its cost is bounded by the limit itself.

Take a limit of 3, a budget of 100 with 40 iterations used, and a current node three actions below the root that is not terminal and has reward 0.6. At present the condition is false, nothing is backpropagated and the pass goes on from that deep node. With the limit, HasReachedMaxDepth takes three steps, finds depth equal to 3 and returns true, so Backpropagate receives 0.6 and CurrentNode becomes Root before the rest of the pass runs.

With a limit of 5 the same node is not cut: the loop reaches Root after three steps, 3 is not 5, and the walk continues. With a limit of 0 the helper returns false at once and the condition reduces to the terminal check of today. The root has depth 0, so with any positive limit it is never cut itself, and a restart cannot trigger a second restart in place.

I do not set IsTerminalNode on a node that is cut off. That flag is what the definition says about the state, and the limit is only a choice about the search. If the user raises the limit halfway through, a node that was cut earlier should be free to be walked through. Keeping the two notions apart in the condition costs one local variable and also lets me count the cuts separately.

Sequence-independent trees need extra care. When the state is already known, the present else branch only turns RolloutMode off, and the reported reward is not stored on the current node. If that node sits at the maximum depth, it would be scored with whatever Reward it was created with, probably zero. So in that branch I read the reward and store it, but only when the limit has been reached. Without a limit the branch does exactly what it does now. The comment above the outer condition says that only rollout mode is turned off, so it has to change too.

The new input goes last, at index 5, so the indices of the existing ones stay as they are. It has a default of 0 and is marked optional, so an unconnected or emptied input means no limit. The search tests place this component and run it with a simulation count and a sequence-independence flag, with no notion of depth, and they should keep getting the same walks. Saved definitions hold the component without this input, so I still want to open one and check how Grasshopper reports the additional parameter on load.

A negative limit has no sensible meaning. Treating it silently as unlimited would be the worst outcome, since each solve advances the tree and a slider dragged below zero would add unwanted steps. I report an error and return before the first write to the tree, so correcting the value picks up the search where it was. That is why the input is read above the block that stores the state, and not next to the loop.

Users should also be able to see that the limit is biting, because a cut-off walk is scored on an unfinished state. A single solve can cut several walks: with a limit of 1 and a fully expanded root, the loop can select a child, cut, restart and select again until the budget runs out. One message per cut would flood the component, so I count them and add a single remark after the loop. A node that is terminal and also at the limit counts as terminal and not as a cut.

In that limit-of-1 case the solve can finish without creating a node, which is what terminal children would cause as well. The loop still ends, because the restart does not end the pass, and the selection step that follows uses up an iteration. Since a restart is always followed by a step in the same pass, the current node after the loop is below the root and reading its parent's state stays safe.

Tests should pin down a definition that never reports a terminal state: with limit 3 no node lies more than three actions below the root, and the reward reported at depth three reaches the root. The same run with limit 0 should match a run that leaves the input alone. A sequence-independent case should meet a known state at the limit and check that the reported reward is the one scored. Finally, a limit of -1 should give an error and leave CurrentIteration and CurrentNode untouched.

@@ -5,6 +5,9 @@
  * either by expanding a node or by a rollout step. It outputs the tree, the state of the new
  * node's parent and the action to apply to it. The tree object and its counters carry over between
  * solves; the done output turns true once the iteration count reaches NumberOfSimulations.
+ * An optional maximum depth ends a walk that has gone that many actions below the root without
+ * meeting a terminal state: the reward reported there is backpropagated and the search goes on
+ * from the root.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +34,13 @@
             pManager.AddIntegerParameter("S", "State", "State", GH_ParamAccess.list);
             pManager.AddIntegerParameter("A", "Actions", "Possible actions", GH_ParamAccess.tree);
             pManager.AddBooleanParameter("T", "Terminal State", "Terminal State", GH_ParamAccess.item);
-            pManager.AddNumberParameter("R", "Reward", "Add reward in case of terminal state", GH_ParamAccess.item);
+            pManager.AddNumberParameter("R", "Reward", "Reward of the state, added if it is terminal or at the maximum depth", GH_ParamAccess.item);
+            // Kept last, so that the inputs before it stay at their positions.
+            pManager.AddIntegerParameter("MD", "Max Depth",
+                "Number of actions below the root after which a walk is scored and restarted (0 = no limit)",
+                GH_ParamAccess.item, 0);
             pManager[3].Optional = true;
+            pManager[5].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
@@ -50,9 +58,15 @@
             List<object> state = new List<object>();
             DA.GetDataList(1, state);
 
+            // The maximum depth is checked before anything is written to the tree, so a rejected
+            // value leaves the search where it was.
+            if (!TryGetMaxDepth(DA, out int maxDepth)) return;
+            // Number of walks that the maximum depth ends during this solve.
+            int cutOffWalks = 0;
+
             // The reported state is written into the current node unless the tree is sequence
-            // independent and has already seen this state; in that case only rollout mode is
-            // turned off.
+            // independent and has already seen this state; in that case rollout mode is turned
+            // off, and only the reward is stored if the node is at the maximum depth.
             if (!tree.SequenceIndependent || !tree.CheckIfExistingState(state))
             {
                 tree.CurrentNode.State = state;
@@ -77,6 +91,15 @@
             else
             {
                 tree.RolloutMode = false;
+
+                // A walk that ends at the maximum depth is scored with the reward of its last
+                // node, so the reported reward is needed even though the state is known.
+                if (HasReachedMaxDepth(tree, maxDepth))
+                {
+                    double reward = 0;
+                    DA.GetData(4, ref reward);
+                    tree.CurrentNode.Reward = reward;
+                }
             }
             
             // Perform simulation steps required
@@ -85,8 +108,16 @@
             // descends one level through a fully expanded node and loops again.
             while (tree.CurrentIteration < tree.NumberOfSimulations)
             {
-                // If current node is terminal, add reward and restart from root
-                if (tree.CurrentNode.IsTerminalNode)
+                // A node at the maximum depth ends the walk like a terminal one, but it is not
+                // marked as terminal, so a higher limit can still lead past it later.
+                bool cutOff = !tree.CurrentNode.IsTerminalNode && HasReachedMaxDepth(tree, maxDepth);
+                if (cutOff)
+                {
+                    cutOffWalks++;
+                }
+
+                // If current node is terminal or cut off, add reward and restart from root
+                if (tree.CurrentNode.IsTerminalNode || cutOff)
                 {
                     tree.CurrentNode.Backpropagate(tree.CurrentNode.Reward);
                     tree.CurrentNode = tree.Root;
@@ -133,6 +164,14 @@
                     tree.CurrentIteration++;
                 }
             }
+
+            // One remark per solve, since a single solve can cut off many walks.
+            if (cutOffWalks > 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                    $"Walks ended at the maximum depth of {maxDepth} in this solve: {cutOffWalks}.");
+            }
+
             DA.SetData(0, tree);
             // The parent of the new current node is the node whose state the selected action
             // applies to.
@@ -151,6 +190,42 @@
             new Guid("cece0b67-8ff5-4151-9801-8f942c3f0215");
 
         /// <summary>
+        /// Reads the maximum depth. A missing value counts as 0, which means no limit. A negative
+        /// value is reported as an error and the method returns false.
+        /// </summary>
+        private bool TryGetMaxDepth(IGH_DataAccess DA, out int maxDepth)
+        {
+            maxDepth = 0;
+            DA.GetData(5, ref maxDepth);
+            if (maxDepth >= 0) return true;
+
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                "Max Depth cannot be negative. Use 0 for no limit.");
+            return false;
+        }
+
+        /// <summary>
+        /// True if the current node lies at least maxDepth actions below the root. The root itself
+        /// has depth 0 and its children have depth 1. With a maxDepth of 0 the result is always
+        /// false.
+        /// </summary>
+        private static bool HasReachedMaxDepth(Tree tree, int maxDepth)
+        {
+            if (maxDepth == 0) return false;
+
+            int depth = 0;
+            Node node = tree.CurrentNode;
+            // Counting stops at the limit, so deep nodes do not cost a walk all the way up.
+            while (node != tree.Root && depth < maxDepth)
+            {
+                node = node.Parent;
+                depth++;
+            }
+
+            return depth == maxDepth;
+        }
+
+        /// <summary>
         /// Each branch of the Grasshopper tree becomes one list of integers. Building a Stack from
         /// the array pushes them in order, so the last branch is popped first: for branches {0},
         /// {1}, {2}, the list from {2} comes out first.
